The app is meant to ignore the system font size, but it fixes the text scale only once, while the activity is being created. Screen size, orientation and UI mode changes are handled without recreating the activity. After one of them, or after one that happens in the background, text created from then on follows the system setting again, so old and new screens show different sizes. Text drawn through the application context is never fixed at all. Text scale should stay at 1 in both contexts for as long as the activity lives, because the layouts rely on it.

InitFontScale is the only thing that makes the app ignore the system font size, and OnCreate calls it once, ahead of everything else that method sets up except the two layout resources. It writes 1 into FontScale on the activity's Configuration, reads the display's metrics, computes ScaledDensity as FontScale times Density and copies the result into the metrics of the base context's resources. At startup that does what the comment promises for text built from those resources.

The weakness is that these are live objects that the framework also writes to. Whenever Android applies a new configuration to a process, it updates the Configuration and DisplayMetrics held by its resources, and that configuration carries the user's real font scale. The values from OnCreate are therefore only good until the next configuration arrives.

For most configuration changes this does no harm, because Android destroys the activity and OnCreate pins the scale again. The class comment says, however, that the listed changes are handled in place instead of recreating the activity. For screen size, orientation and UI mode there is no second OnCreate, so nothing puts the scale back. Switching the device to dark theme while the app is open is the easiest way to get there.

Take a display density of 2.75 and a system font scale of 1.3. After startup ScaledDensity is 2.75, so a 16 sp label is 44 pixels high. When the UI mode changes, the framework recomputes ScaledDensity as 2.75 times 1.3, which is 3.575, and the next 16 sp label comes out at 57.2 pixels. With the scale pinned again after the change, ScaledDensity returns to 2.75 and the label is 44 pixels once more.

The symptom is awkward to recognise, because a text view converts sp to pixels when its size is set. Labels already on screen keep their 44 pixels, while a page or popup opened afterwards gets the larger value. The app then shows two text sizes side by side until the activity is created anew.

There is a second gap in the same method. It calls CreateConfigurationContext on the application context and drops the return value. That call does not alter the context it is made on; it returns a new one, and nobody keeps it. So where the application has resources separate from the activity's, a 14 sp text drawn through the application context on the same device is 50.05 pixels rather than 38.5, right from the start. The line looks like an attempt to cover that context, so I want it to be covered for real.

I considered adding a fixed configuration when the base context is attached, which is the other well-known way to override the font scale. It would replace the context that every library receives at startup, and its interplay with the support library's own configuration handling depends on the version in use. The present approach of writing to the live resources already works at startup; what it lacks is repetition. Keeping it and running it at the right moments is the smaller risk.

I also considered dropping the in-place handling so that Android recreates the activity. That would pin the scale again, but at the price of rebuilding the whole shared app and losing the user's place each time the theme switches. It is clearly not what the attribute is there for.

So the method becomes PinFontScale, since it is no longer an initialization step, and it is safe to call repeatedly. It still reads fresh metrics from the display and copies them into the base context's resources, which matters after a resize because width and height may have changed. Then it sets the scale and recomputes ScaledDensity from Density for the base context, the activity and the application context. The activity and its base context usually share resources, but the present code writes the scale to one and the metrics to the other, so treating each completely removes that assumption. For the application context I touch only the two text values and leave its sizes alone.

OnConfigurationChanged is the natural place for the repeat. The framework has already updated the resources when it calls this method, so I pin before handing over to the base class; anything that rebuilds text in response then measures with the right scale. The base classes may apply the configuration they are given to resources once more, so they get a copy with the scale set to 1, and I pin again afterwards. I use a copy because the framework may still compare its own object later, and changing that one could confuse it.

That leaves changes that arrive while the activity is in the background. The process can receive several of them, and if dark theme goes on and off again before the user returns, the activity's configuration has no net difference and it probably gets no callback, even though the resources were rewritten in between. Pinning in OnResume, before the base call, closes that hole. The work is a handful of field writes, so doing it on each resume costs next to nothing.

A change of the system font size itself is not among the in-place changes, so it still recreates the activity and goes through OnCreate as before. I leave that alone. A scale below 1 is covered the same way: with density 2 and a font scale of 0.85, a 20 sp text shrinks to 34 pixels after an in-place change under the present code, and stays at 40 once the pin is repeated.

I know of code that constructs MainActivity directly and calls its OnBackPressed, and of a notification intent that names the class. Neither is affected, because the constructor, the class name and OnBackPressed all stay as they are. The scale becomes one constant, so the callback and the pinning method cannot drift apart, and the comments at the top of the file and on the class should mention that the pin has to be renewed.

A test on a device or emulator should set a font scale other than 1, start the activity, and check that ScaledDensity equals Density for the activity and for the application context. It should then switch the UI mode with the activity in front and check both again, and repeat this with the mode switched on and off in the background before resuming. Checking a newly created label's pixel size against an older one of the same sp size would pin down what the user actually sees.

@@ -5,7 +5,9 @@
  * App, styles the status bar, and then sets up notifications, Facebook, payments and pending
  * notification actions. Because single-task launch mode reuses the running activity, later
  * notification taps arrive through OnNewIntent. Permission results go to the permissions plugin,
- * and the back button is handled only through the popup stack.
+ * and the back button is handled only through the popup stack. The font scale is pinned again on
+ * every resume and after every configuration change handled in place, because the framework puts
+ * the system font scale back whenever it applies a configuration.
  */
 using System;
 
@@ -56,7 +58,9 @@
 {
     /// <summary>
     /// The intent filter lets https links for the declared host open this activity. The listed
-    /// configuration changes are handled in place instead of recreating the activity.
+    /// configuration changes (screen size, orientation and UI mode) are handled in place instead of
+    /// recreating the activity. OnCreate does not run again for them, so OnConfigurationChanged has
+    /// to renew the pinned font scale.
     /// </summary>
     [Activity(Label = "LiveBy", Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round",
         Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTask,
@@ -70,6 +74,10 @@
         })]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // The scale that all text in the app uses, whatever font size is chosen in the system
+        // settings.
+        const float PinnedFontScale = 1f;
+
         #region - Lifecycle -
 
         protected override void OnCreate(Bundle bundle)
@@ -78,8 +86,9 @@
             Xamarin.Forms.Platform.Android.FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
             Xamarin.Forms.Platform.Android.FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
 
-            // fix font scale
-            InitFontScale();
+            // Pinned before anything creates text. OnResume and OnConfigurationChanged repeat this,
+            // since the values do not survive a new configuration.
+            PinFontScale();
 
             // other dependecies
             InitLocalNotifications();
@@ -149,6 +158,16 @@
             LocalNotificationCenter.ProcessAllPendingActions();
         }
 
+        // Configurations can be applied to the process while the activity is in the background. If
+        // they cancel each other out, for example dark theme switched on and off again, the activity
+        // may get no OnConfigurationChanged call although its resources were rewritten.
+        protected override void OnResume()
+        {
+            // Before the base call, so that anything built while resuming uses the pinned scale.
+            PinFontScale();
+            base.OnResume();
+        }
+
         // Creating these calendars keeps their types referenced so the linker keeps them. The
         // instances themselves are thrown away.
         static void PreventLinkerFromStrippingCommonLocalizationReferences()
@@ -159,18 +178,35 @@
             new System.Globalization.ThaiBuddhistCalendar();
         }
 
-        // Text size is pinned by setting ScaledDensity to FontScale times Density. For example, a
-        // density of 2.75 gives sp units a scale of 2.75 whatever the system font size is.
-        void InitFontScale()
-        {
-            Configuration configuration = Resources.Configuration;
-            configuration.FontScale = 1f;
-            BaseContext.ApplicationContext.CreateConfigurationContext(configuration);
-
-            var metrics = new DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(metrics);
-            metrics.ScaledDensity = configuration.FontScale * metrics.Density;
-            BaseContext.Resources.DisplayMetrics.SetTo(metrics);
+        // Pins the text size for the activity and for the application context. The framework
+        // overwrites the same objects whenever it applies a configuration, so this is called again
+        // after that has happened. Repeated calls do no harm.
+        void PinFontScale()
+        {
+            // The display is read afresh on every call, because a resize may have changed its
+            // metrics since the last one.
+            var displayMetrics = new DisplayMetrics();
+            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+            BaseContext.Resources.DisplayMetrics.SetTo(displayMetrics);
+
+            // The activity usually shares its resources with the base context, but it can have its
+            // own. The application context can have separate ones too, and only its text scale is
+            // changed, not its sizes.
+            PinFontScaleOf(BaseContext);
+            PinFontScaleOf(this);
+            PinFontScaleOf(BaseContext.ApplicationContext);
+        }
+
+        // Text size is pinned by setting ScaledDensity to PinnedFontScale times Density. For
+        // example, a density of 2.75 gives sp units a scale of 2.75 whatever the system font size
+        // is. Both values are written to the live objects of the context's resources.
+        static void PinFontScaleOf(global::Android.Content.Context context)
+        {
+            var resources = context.Resources;
+            resources.Configuration.FontScale = PinnedFontScale;
+
+            var metrics = resources.DisplayMetrics;
+            metrics.ScaledDensity = PinnedFontScale * metrics.Density;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -232,6 +268,25 @@
         #endregion
 
         #region - Other Overrides -
+
+        // Runs for the configuration changes that do not recreate the activity. The framework has
+        // already written the system font scale into the resources at this point.
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Pinned first, so that whatever reacts to the change inside the base call creates its
+            // text with the right scale.
+            PinFontScale();
+
+            // The base classes get a copy with the pinned scale. The framework's own object is left
+            // as it is.
+            var pinnedConfig = new Configuration(newConfig);
+            pinnedConfig.FontScale = PinnedFontScale;
+            base.OnConfigurationChanged(pinnedConfig);
+
+            // The base classes may have applied a configuration to the resources themselves, so the
+            // scale is pinned once more.
+            PinFontScale();
+        }
 
         // base.OnBackPressed is never called, so the back button never finishes the activity; only
         // popups react to it. Exceptions are tracked rather than thrown.
